During the tutorial, pressing coins, gold or the character level in the dojo is silently ignored, so nothing can react when a player taps the wrong control. Tutorial code should be able to learn of such presses, for instance to repeat a hint, while the controls stay inactive.

CharacterLevelPressed, CoinsClick and GoldClick all have empty bodies. Leaving those controls inert makes sense while the player is being guided, but the press itself is lost: no state changes and nobody is told. A tutorial that wants to point the player back to the right button has nothing to hook into.

I want this object to announce the press and leave the reaction to whoever listens. Showing a hint directly from these methods would tie the argument to one particular piece of tutorial UI, and completing the current step here would be wrong, because a stray tap is not progress. The class already exposes OnSelected as a parameterless Action event, so a second event of the same shape fits. One event for all three controls is enough for repeating a hint; a listener does not learn which control was pressed, and I accept that limit for now.

CharacterLevelPressed needs some care because it takes a bool named show. It probably arrives once with true and again with false when the level display is dismissed, so notifying on both would repeat the hint for one interaction. I raise the event only for true. Today CharacterLevelPressed(true) and CoinsClick() both do nothing; afterwards each gives a listener exactly one notification, while CharacterLevelPressed(false) still does nothing. Two coin taps give two notifications, and any throttling belongs to the listener.

With no listener attached, the null check keeps all three methods as quiet as they are now. The tutorial opens the dojo by constructing this argument inline with WindowSelectCharacter.I, and that call keeps working untouched; code that wants the event has to keep a reference to the argument and subscribe before passing it on. The event lives on the concrete class, so the interface and its other implementers need no change. A test should pin down one notification each for coins, gold and a level press with true, none with false, and no exception without a subscriber.

@@ -47,6 +47,11 @@
 			_onSelected -= value;
 		}
 	}
+	/// <summary>
+	/// Raised when the player presses a control that does nothing during the tutorial:
+	/// coins, gold or the character level.
+	/// </summary>
+	public event Action OnInactivePressed;
 	public CharacterType CharacterType { get; private set; }
 	#endregion PROPERTIES
 	
@@ -91,13 +96,25 @@
 	
 
 	public void CharacterLevelPressed(bool show) {
+		// Only showing counts as a press, hiding is not reported.
+		if (show) {
+			RaiseInactivePressed();
+		}
 	}
 	
 
 	public void CoinsClick() {
+		RaiseInactivePressed();
 	}
 	
 	public void GoldClick() {
+		RaiseInactivePressed();
+	}
+
+	private void RaiseInactivePressed() {
+		if (OnInactivePressed != null) {
+			OnInactivePressed();
+		}
 	}
 
 
